Going back a screen in the main menu does not work as promised. The "previous" and "current" positions are read from the transform of the object that moves the camera, which never moves, rather than from the GUI camera. Going back therefore lands on that object's position instead of the screen just left. Only one step is remembered anyway. The menu should keep a real history of the screens visited and step back through them one at a time. The corner button should show or hide to match whichever screen the camera lands on: on forward moves through any route, and on going back.

Today every forward move ends in _MoveCameraTo. It stores previousCameraPos from transform.position, sets GUICameraTransform.position to the target, and then stores currentCameraPos from transform.position again. The transform here belongs to the component's own object. The start-up code adds this component to a "Camera Movement" object, not to the GUI camera. Awake looks the camera up separately with GameObject.Find("GUI Camera"). So the two recorded positions are the mover object's position, both before and after the jump. They are never where the camera was.

_GoToPreviousScreen has the same flaw. It builds its target from previousCameraPos, and then refreshes both fields from transform.position. Suppose the mover sits at (5, 3, 0) and the camera starts on a screen at (0, 0). A move to a screen at (20, 0) records (5, 3, 0) as previous. Going back then puts the camera at (5, 3) with its own z, somewhere between screens. A second call records (5, 3, 0) again and goes to the same spot. The comment promises a toggle between two screens, but that toggle never happens either. The feature only seems to work if the mover happens to sit exactly on the screen the menu opens on, and even then only once.

Fixing the source of the positions alone would give a one-deep toggle. A menu of this shape wants more than that. The callers chain from the main screen to mode selection, to event selection, to player select, and back out to the main screen. A back step from player select should reach event selection, and the next one mode selection, not bounce between the last two. So I am replacing the two position fields with a stack of records. Each record holds the name of the screen that was left and the camera position that showed it. Names matter because the corner button's visibility is decided by screen name. Going back has to know which screen it lands on to set the button correctly.

The record is a small private class with a name and a position. I could have used two parallel stacks, but they can drift apart. A struct would also work, but a class with a constructor reads more plainly next to the rest of this file. The stack needs System.Collections.Generic, so that import joins UnityEngine at the top. The header comment changes to describe the history instead of the single swap.

Each move overload now also records the requested name in a targetScreenName field, next to targetObjectPos. The instant overload and the delayed overload set it exactly as the plain one does. All three meet in _MoveCameraTo, and that is where the history is written. Before the jump it pushes the current screen's name and GUICameraTransform.position. The actual camera is the thing to read, not this object. After the jump it makes the target the current screen.

If the target name equals the current one, nothing is pushed. Without that check, moving onto the screen already shown would leave a back step that goes nowhere. At start-up the current name is null, so the first move always records the opening screen under a null name.

Going back pops the top record and moves the camera to its x and y. It keeps the camera's own z, as the old code and every forward move already do, so the camera's depth never changes. It restores the record's name as current and updates the button. Nothing is pushed when going back, so repeated calls walk backwards through the path. The old comment about toggling becomes false and is rewritten.

The button switch moves out of MoveCameraTo(string) into a private helper that takes a screen name. _MoveCameraTo and _GoToPreviousScreen both call it. There are two reasons. First, the instant and delayed overloads never touched the button, so a move through them could leave it in the wrong state. Second, going back never touched it either. From player select, where the button is hidden, a step back to event selection would leave it hidden. With the helper called at jump time, the button always matches the landing screen.

This does change one visible detail. For MoveCameraTo(string), the button used to change the instant the call was made, before the fader covered the screen. Now it changes at fadeInTime, the moment the camera jumps, while the panel covers the view. I think that is better, not merely acceptable: the button no longer pops in or out in plain sight.

For the null name of the opening screen, the switch falls to its default and shows the button. In C#, a null string in a switch matches no case label and goes to default. That matches today's behaviour for every screen not in the hide list, and the menu probably opens on the main screen, where the button is shown.

GoToPreviousScreen now returns at once when the history is empty. There is no fade and no input block, because there is nothing to go back to. Before, it would fade and jump to whatever was stored: (0, 0) before any move, and the mover's position after one. The private _GoToPreviousScreen checks the count again. Two back calls inside the same fadeInTime window could both pass the public check while only one record exists. The second invoke would then pop an empty stack and throw. With the second check it simply does nothing, and the fader's own FadeOutFader still unblocks input at fadeInTime plus 0.1 seconds.

Here is an example with the new lines. Start on the opening screen with no name. EventItem moves to "Mode Selection Screen": the opening screen is pushed under null, and the button is shown. ModeSelectionScreenScript moves to "Event Selection Screen": mode selection is pushed. EventSelectionScreenScript moves to "Player Select Screen": event selection is pushed, and the button hides at the jump. A back step pops event selection, moves the camera there and shows the button. A second step reaches mode selection. A third reaches the opening position with the button shown. A fourth does nothing.

One thing still needs checking outside this class. UIController sets GUICameraTransform.position to (0, 0, z) directly, which bypasses the history. After that, currentScreenName still names the screen that was shown before, and the stack still holds the old path. That is probably a reset to the main screen, and a later forward move will push a slightly misnamed entry. That is harmless for the position, since it is read from the camera. The button state for that entry would follow the stale name, and a way to clear the history from there may be wanted later. The menu's callers do not use GoToPreviousScreen today, so nothing they do changes apart from the button timing described above.

A test should pin down several things. A forward move records the GUI camera's position, not the mover's. A chain of three moves followed by three back steps retraces them in reverse and leaves the history empty. A move to the current screen adds no entry. Back steps on an empty history neither fade nor move. Two back calls inside one fade window with a single entry do not throw. The button is hidden after landing on "Player Select Screen" by any overload, and shown again after stepping back from it.

@@ -1,10 +1,11 @@
 /*
  * Moves the menu's GUI camera between screens by jumping it onto a named screen object, covered by
  * a fader panel. A move blocks input, fades the panel in, jumps the camera at fadeInTime and hides
- * the panel again, which unblocks input. The last position is kept, so GoToPreviousScreen can swap
- * back to it.
+ * the panel again, which unblocks input. Every jump records the screen the camera left, so
+ * GoToPreviousScreen can walk back through the visited screens one at a time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenuCameraMovement : MonoBehaviour 
 {
@@ -16,10 +17,27 @@
 	internal static float fadeInTime = 0.2f;
 	public UIPanel faderPanel;
 	
-	private Vector3 previousCameraPos;
-	private Vector3 currentCameraPos;
+	/// <summary>
+	/// A screen the camera has left: its name (null for the screen the menu opened on) and the
+	/// camera position that showed it.
+	/// </summary>
+	private class ScreenRecord
+	{
+		public string name;
+		public Vector3 position;
+		
+		public ScreenRecord(string _name , Vector3 _position)
+		{
+			name = _name;
+			position = _position;
+		}
+	}
+	
+	private Stack<ScreenRecord> screenHistory = new Stack<ScreenRecord>();
+	private string currentScreenName;
 	
 	private Vector3 targetObjectPos;
+	private string targetScreenName;
 	
 	internal static Transform GUICameraTransform;
 	
@@ -69,11 +87,13 @@
 	}
 	
 	/// <summary>
-	/// Jumps at once with no fade; the bool is not read.
+	/// Jumps at once with no fade; the bool is not read. The jump is recorded in the history like
+	/// any other move.
 	/// </summary>
 	internal void MoveCameraTo(string _objectName , bool dontFade)
 	{
 		UIManager.instance.blockInput = true;
+		targetScreenName = _objectName;
 		targetObjectPos = GameObject.Find(_objectName).transform.position;
 		targetObjectPos = new Vector3(targetObjectPos.x , targetObjectPos.y , GUICameraTransform.position.z);
 		
@@ -82,22 +102,8 @@
 	
 	internal void MoveCameraTo(string _objectName)
 	{
-		// The store, settings and player select screens hide the button from SelterexButtonCamera;
-		// every other screen shows it.
-		switch(_objectName)
-		{
-			case "Store Screen":
-			case "Settings Screen":
-			case "Player Select Screen":
-				SelterexButtonCamera.instance.HideButton();
-				break;
-			
-			default :
-				SelterexButtonCamera.instance.ShowButton();
-				break;
-		}
-		
 		UIManager.instance.blockInput = true;
+		targetScreenName = _objectName;
 		targetObjectPos = GameObject.Find(_objectName).transform.position;
 		// Only x and y come from the target; the camera keeps its own z, so its depth never
 		// changes.
@@ -109,6 +115,7 @@
 	internal void MoveCameraTo(string _objectName , float delay)
 	{
 		UIManager.instance.blockInput = true;
+		targetScreenName = _objectName;
 		targetObjectPos = GameObject.Find(_objectName).transform.position;
 		targetObjectPos = new Vector3(targetObjectPos.x , targetObjectPos.y , GUICameraTransform.position.z);
 		
@@ -121,27 +128,63 @@
 	{
 		UIManager.instance.blockInput = false;
 		
-		// The recorded positions come from this object's transform, while the move is applied to
-		// GUICameraTransform.
-		previousCameraPos = transform.position;
+		// The screen being left is recorded from the GUI camera itself, which is what actually moves.
+		// Moving onto the screen the camera already shows records nothing, so one back step never
+		// lands on the same screen.
+		if(targetScreenName != currentScreenName)
+		{
+			screenHistory.Push(new ScreenRecord(currentScreenName , GUICameraTransform.position));
+		}
+		
 		GUICameraTransform.position = targetObjectPos;
-		currentCameraPos = transform.position;
+		currentScreenName = targetScreenName;
+		UpdateButtonForScreen(currentScreenName);
 	}
 	
 	internal void GoToPreviousScreen ()
 	{
+		// With nothing recorded there is nowhere to go back to, so neither fade nor move.
+		if(screenHistory.Count == 0)
+		{
+			return;
+		}
+		
 		FadeInOutFader();
 		Invoke("_GoToPreviousScreen",fadeInTime);
 	}
 	
 	private void _GoToPreviousScreen ()
 	{
-		// Swapping the previous position with the current one means that two calls in a row toggle
-		// between the same two screens.
-		Vector3 tempPreviousCameraPos = new Vector3(previousCameraPos.x , previousCameraPos.y , GUICameraTransform.position.z);
+		// Each step back takes the most recently left screen off the history, so repeated calls walk
+		// back through the visited screens in reverse order instead of toggling between two.
+		// Two back calls within one fade can both pass the check in GoToPreviousScreen, so the
+		// history is checked again here.
+		if(screenHistory.Count == 0)
+		{
+			return;
+		}
 		
-		previousCameraPos = transform.position;
-		GUICameraTransform.position = tempPreviousCameraPos;
-		currentCameraPos = transform.position;
+		ScreenRecord previousScreen = screenHistory.Pop();
+		GUICameraTransform.position = new Vector3(previousScreen.position.x , previousScreen.position.y , GUICameraTransform.position.z);
+		currentScreenName = previousScreen.name;
+		UpdateButtonForScreen(currentScreenName);
+	}
+	
+	private void UpdateButtonForScreen(string _screenName)
+	{
+		// The store, settings and player select screens hide the button from SelterexButtonCamera;
+		// every other screen, including the unnamed one the menu opened on, shows it.
+		switch(_screenName)
+		{
+			case "Store Screen":
+			case "Settings Screen":
+			case "Player Select Screen":
+				SelterexButtonCamera.instance.HideButton();
+				break;
+			
+			default :
+				SelterexButtonCamera.instance.ShowButton();
+				break;
+		}
 	}
 }
